Stage 20 forgets part of its progress when the stage is entered again. The keypad result is kept in the session, but the record of which fruits have been cut is not. After re-entering, the knife can never reach the "used" state if some fruits were cut on an earlier visit. Cut fruits may also show up whole again, and the solved keypad looks unsolved.

Every cut and the solved keypad should be remembered for the rest of the session and shown again when the stage loads. The knife should then retire only once all four cuts have been made.

The stage keeps the knife progress in `usedknif`, a plain int field that starts at zero whenever a new `GameStage20` is built. `UsedKnif` ORs in 1 for the apple, 2 and 4 for the two kiwi cuts and 8 for the lemon. It calls `GetItem.ItemUsed` only when the value reaches 15, and `GetItem.ItemUsedToFrame` otherwise. Nothing writes those bits anywhere else, so they last only as long as this object.

The keypad result is handled differently. `TenKeyPushReceiver` stores "解錠" through `Session.SetBoolean`, and `EscapeDoorOpen` reads it back with `Session.GetBoolean`. That split suggests the session probably outlives a single instance of the stage. That is the reason to use it instead of a field. The knife bits are the odd one out: they are the only puzzle state here kept in a field.

Here is a concrete case. A player cuts the apple and then the lemon, and `usedknif` becomes 9. The player leaves the stage and comes back. IInit runs again and `usedknif` is 0. If the apple and lemon views are still shown as halves, the first branches of `OnApple` and `OnLemon` can no longer fire, because they require view 0 to be active. The only cuts left are the two kiwi cuts, which give 2 | 4 = 6. The value never reaches 15, so the knife stays in the inventory forever. If the views are not restored, the player has to cut apple and lemon a second time, which is just as wrong.

The keypad has a milder version of the same gap. IInit never reads "解錠" back. On a reload, `bgtenkey.IsColl` probably returns to its scene default, and the success lamp is not lit. The door opens anyway, because `EscapeDoorOpen` checks the session. So the stage shows a locked keypad over an unlocked door.

My fix is to make each cut write its own session flag, next to the existing `UsedKnif` call in each handler. There are four private string constants: one for the apple, one for each kiwi cut and one for the lemon. At the end of IInit a new `RestoreState` method rebuilds `usedknif` from those flags. It also puts the fruit views into their cut state and reapplies the solved keypad state when "解錠" is set. The session key is written in the handler that does the cut, so each key sits beside the bit value it stands for. That keeps the 1/2/4/8 mapping easy to check.

The code suggests an alternative: store `usedknif` itself as one session value. The file only ever uses `Session.GetBoolean` and `Session.SetBoolean`, though. I do not want to rely on an integer accessor that may not exist. Four booleans also describe the cuts more plainly than a packed number. `UsedKnif` itself stays as it is, including the OR semantics and the 15 threshold, so its comment remains accurate.

The restore call goes after `tenkey.Init( TenKeyPushReceiver )`. Lighting the lamp before `Init` could be undone by the keypad's own setup. All the lists are filled by then, so `upapples`, `upkiwis` and `uplemons` can be indexed safely.

Restoring the views needs some care. I am not sure whether the framework already saves the `IsActive` state of up-screen objects. The helper `RestoreCut` therefore only touches a fruit whose cut flag is set. It hides index 0 and turns on index 1 only if neither half view is already active. If the framework did keep the views, this changes nothing. If it did not, the fruit comes back as a half instead of whole.

The second kiwi cut is handled after `RestoreCut` for the kiwi. It turns indices 1 and 2 off and 3 on, exactly as `OnKiwi` does. Setting index 1 inside `RestoreCut` and clearing it again straight after is harmless. Bit 4 can only be reached after bit 2, because `OnKiwi` only makes the second cut from a halved kiwi, so there is no case of 4 without 2. I leave item textures and `ItemUsed` alone. The item system probably keeps what `ItemTexChange` and `ItemUsed` already did on the first visit, but that still has to be checked.

Edge cases. On a fresh session every flag reads false, so `usedknif` is 0 and nothing is touched, which matches today's start. Saves made before this change have none of the new keys and behave the same way as today. If all four flags are set, `usedknif` is restored to 15 without calling `ItemUsed` again. That avoids touching a knife the item system probably already removed. The "解錠" branch only sets `IsColl` to false and lights the Success lamp, the same two calls `TenKeyPushReceiver` makes on a correct entry. The key and the accepted answers are unchanged.

Under the new code, the example goes like this. Apple and lemon are cut and their flags set, the player leaves and returns, and `RestoreState` rebuilds 1 | 8 = 9. The kiwi cuts then make 11 and 15, and the knife is marked used. A second example: the player solves the keypad and re-enters. "解錠" is true, so the background keypad loses its collision again and the lamp shows success, in line with the door that opens.

A test should check four things. Cutting the apple and the lemon, reinitialising the stage, and cutting the kiwi twice must end with `ItemUsed` on the knife. A reinitialised stage with the apple flag set must show a half view and not the whole apple. A kiwi with both flags set must come back in view 3. With "解錠" set before init, `bgtenkey.IsColl` must be false after init.

@@ -27,6 +27,12 @@
 	List<IObjEvent> uplemons = new List<IObjEvent>();
 
 	int usedknif;
+	// Session keys that remember each knife cut, so cuts made on an earlier visit still count
+	// towards usedknif after the stage is entered again.
+	const string cutapplekey = "リンゴ(切断)";
+	const string cutkiwikey = "キウイ(切断)";
+	const string cutkiwi2key = "キウイ(切断2)";
+	const string cutlemonkey = "レモン(切断)";
 
 	BgObjEvent bgtenkey;
 	Tenkey2DBase tenkey;
@@ -72,6 +78,10 @@
 		tenkey = GetUpScreen.GetUpObjComponent<Tenkey2DBase>( "テンキー", string.Empty );
 		// Registers TenKeyPushReceiver so the keypad hands each entered sequence to this class.
 		tenkey.Init( TenKeyPushReceiver );
+
+		// Session flags outlive this instance, so the progress from an earlier visit is applied
+		// again once every object above has been looked up.
+		RestoreState();
 	}
 
 	//全部初期化した後に実行する処理
@@ -134,6 +144,7 @@
 		if( Session.GetBoolean( "ナイフ(アイテム)", false ) && upapples[0].IsActive )
 		{
 			AudioController.Play( "Fruits" );
+			Session.SetBoolean( cutapplekey, true );
 			UsedKnif( 1 );
 			upapples[0].IsActive = false;
 			upapples[1].IsActive = true;
@@ -156,6 +167,7 @@
 		if( Session.GetBoolean( "ナイフ(アイテム)", false ) && upkiwis[0].IsActive )
 		{
 			AudioController.Play( "Fruits" );
+			Session.SetBoolean( cutkiwikey, true );
 			UsedKnif( 2 );
 			upkiwis[0].IsActive = false;
 			upkiwis[1].IsActive = true;
@@ -169,6 +181,7 @@
 			if( Session.GetBoolean( "ナイフ(アイテム)", false ) )
 			{
 				AudioController.Play( "Fruits" );
+				Session.SetBoolean( cutkiwi2key, true );
 				UsedKnif( 4 );
 				upkiwis[1].IsActive = false;
 				upkiwis[2].IsActive = false;
@@ -200,6 +213,7 @@
 		if( Session.GetBoolean( "ナイフ(アイテム)", false ) && uplemons[0].IsActive )
 		{
 			AudioController.Play( "Fruits" );
+			Session.SetBoolean( cutlemonkey, true );
 			UsedKnif( 8 );
 			uplemons[0].IsActive = false;
 			uplemons[1].IsActive = true;
@@ -227,6 +241,47 @@
 			GetItem.ItemUsedToFrame( "ナイフ(アイテム)" );
 	}
 
+	//前回までの進行状況をセッションから復元する
+	void RestoreState()
+	{
+		// The bits match the ones UsedKnif receives: 1 apple, 2 and 4 kiwi, 8 lemon.
+		usedknif = 0;
+		if( Session.GetBoolean( cutapplekey, false ) ) usedknif |= 1;
+		if( Session.GetBoolean( cutkiwikey, false ) ) usedknif |= 2;
+		if( Session.GetBoolean( cutkiwi2key, false ) ) usedknif |= 4;
+		if( Session.GetBoolean( cutlemonkey, false ) ) usedknif |= 8;
+
+		RestoreCut( upapples, ( usedknif & 1 ) != 0 );
+		RestoreCut( upkiwis, ( usedknif & 2 ) != 0 );
+		RestoreCut( uplemons, ( usedknif & 8 ) != 0 );
+		// The second kiwi cut replaces both half views with state 3, as OnKiwi does.
+		if( ( usedknif & 4 ) != 0 )
+		{
+			upkiwis[1].IsActive = false;
+			upkiwis[2].IsActive = false;
+			upkiwis[3].IsActive = true;
+		}
+
+		// A keypad that was already solved stays solved: the background keypad loses its
+		// collision and the success lamp is lit, matching TenKeyPushReceiver.
+		if( Session.GetBoolean( "解錠", false ) )
+		{
+			bgtenkey.IsColl = false;
+			tenkey.SetLampActive( TenkeySystemInfo.Success, true );
+		}
+	}
+
+	// Hides the whole fruit of a cut item and shows a half view, keeping whichever half view is
+	// already shown.
+	void RestoreCut( List<IObjEvent> views, bool cut )
+	{
+		if( !cut ) return;
+
+		views[0].IsActive = false;
+		if( !views[1].IsActive && !views[2].IsActive )
+			views[1].IsActive = true;
+	}
+
 	public void OnTenkey()
 	{
 		GetUpScreen.Show( "テンキー" );
